Four enums here, AN_SoomlaEventType, AN_SoomlaSocialProvider, GADBannerSize and GPGameRequestType, number their members from 1 and have no member at 0. A field that was never assigned, or an enum that a serializer zeroed, therefore holds a value with no name. It prints as "0", fails Enum.IsDefined, and slips past every case of a switch. Each of these types should give its zero value a name meaning "not set", so code can recognise and handle it. The numbers of the existing members must stay exactly as they are.

The file holds plain enums with no logic, and every member has an explicit number. The header comment already warns that a default or zeroed field takes whichever member is valued 0. Most types have such a member. Four do not. AN_SoomlaEventType starts at SOOMLA_EVENT_STARTED = 1, AN_SoomlaSocialProvider at FACEBOOK = 1, GADBannerSize at BANNER = 1, and GPGameRequestType at TYPE_GIFT = 1. The member comments on the first three say so plainly: the default "is an unnamed value that matches none of these names in a switch", and "its default likewise has no name".

That is a real defect in the types, not only a documentation quirk. C# gives every enum field the value 0 until something assigns it. The same holds for a freshly constructed object, an array element, or a value a serializer could not map. For these four types, 0 is not a member. So default(GADBannerSize).ToString() yields "0" rather than a name. Enum.IsDefined(typeof(GADBannerSize), 0) is false. A switch over the value with one case per member silently does nothing. Code has no named way to ask whether the value was ever set. It has to compare against a magic (GADBannerSize)0, which nobody does consistently.

The fix that fits these types is to give 0 a name meaning "not set" in each of the four enums. Every existing member keeps its number, so values cast to or from ints stay the same. Those values probably cross to native code or into saved settings. SOOMLA_EVENT_STARTED stays 1, FACEBOOK stays 1, BANNER stays 1 and TYPE_GIFT stays 1. The new member only names a value that fields could already hold. No stored data and no native call changes meaning.

The code itself suggests an alternative: renumber the members so the first real one sits at 0, the way AN_InAppType or GPLogLevel do. I reject that. It would shift every value by one, and any int coming from native code or read from saved data would then land on the wrong member. An unset field would also silently read as a real choice, such as BANNER or TYPE_GIFT. That is exactly the trap the member comments describe for AN_Bool and AN_PermissionState, where zero reads as Yes or as granted. A distinct "not set" name is safer than making a real option the default.

For names I follow each enum's own style. AN_SoomlaEventType prefixes everything with SOOMLA_EVENT_, so its new member is SOOMLA_EVENT_NONE. GPGameRequestType prefixes with TYPE_, so it gets TYPE_NONE. AN_SoomlaSocialProvider and GADBannerSize use bare upper-case names, so NONE fits both. I place each new member first, in line with its value. That is the order most enums in this file follow, though GK_TimeSpan, GPBoardTimeSpan, GK_CollectionType and AN_PermissionState are exceptions. Each new member carries a short summary saying it stands for "not set" and that the real members still start at 1.

The existing comments have to change with it, because they become false. The one on AN_SoomlaEventType says no member is 0 and the default matches no name. The one on AN_SoomlaSocialProvider says the default has no name. The one on GADBannerSize says the type starts at 1 with no zero member and that GPGameRequestType does the same. Each is rewritten to describe the new zero member. The GADBannerSize note points to GPGameRequestType following the same pattern with TYPE_NONE. GPGameRequestType had no comment, so its new member gets one.

The header summary also needs a sentence. It still correctly says the zero member differs from type to type, but it should now state the rule: types whose real members start at 1 declare a zero member meaning "not set". That member is never a value exchanged with the native side, and every other member keeps its number. The rest of the header stays true and stays as written: the GLOBAL contrast between GK_CollectionType and GPCollectionType, and the agreement between GK_TimeSpan and GPBoardTimeSpan.

Take an example. An object holds a GADBannerSize field that nobody assigned. Today the field holds 0. Printing it gives "0", Enum.IsDefined reports false, and a switch with cases BANNER through MEDIUM_RECTANGLE runs none of them. After the fix the field still holds 0, but it prints "NONE", Enum.IsDefined reports true, and a switch can have a NONE case that reports the missing choice. A second example: (AN_SoomlaSocialProvider)3 is GOOGLE both before and after, and (AN_SoomlaEventType)3 is still SOOMLA_EVENT_CNACELED. Real values are untouched.

Callers will notice some differences, and the task should own them. Enum.GetValues and Enum.GetNames on these four types now return one more entry, the zero member, listed first. Anything that fills a dropdown or picks from all members will see it. ToString on a zero value yields the new name instead of "0". Enum.Parse and Enum.TryParse now accept the new names. I can find no callers in the program today, so nothing known breaks. Still, any code that builds a list of sizes or providers from Enum.GetValues would probably want to skip the "not set" entry.

I leave the misspelled SOOMLA_EVENT_CNACELED alone. Adding a correctly spelled alias with the same value would make ToString of 3 ambiguous between two names. That is a separate concern from the unnamed default. The odd enum name AdroidActivityResultCodes also stays as it is, because renaming a type is not compatible for callers.

Edge cases are few because nothing executes here. Adding a member valued 0 cannot collide in these four types, since none of them used 0 before. Of the other enums without a zero-valued first member in listing order, GK_CollectionType, GK_TimeSpan and GPBoardTimeSpan already name 0. AdroidActivityResultCodes and GP_GamesActivityResultCodes name 0 as RESULT_CANCELED. AN_PermissionState names 0 as PERMISSION_GRANTED. Those keep their known hazards, which the comments already document, and I do not touch their numbering.

A test should pin down the new contract for each of the four types. default(T) must be defined. Its name must be the new none member. Casting 1 must still give the first real member: SOOMLA_EVENT_STARTED, FACEBOOK, BANNER and TYPE_GIFT. The highest existing values must also map as before: 4 for both Soomla enums, 5 for GADBannerSize, 2 for GPGameRequestType. That guards against anyone later "tidying" the numbering.

@@ -3,7 +3,10 @@
 /// an int cast to one of these types maps to a fixed member. Similar types number their members
 /// differently: GLOBAL is 1 in GK_CollectionType but 0 in GPCollectionType, while GK_TimeSpan and
 /// GPBoardTimeSpan agree. A default or zeroed field takes the member valued 0, and that member
-/// differs from type to type, as traced below.
+/// differs from type to type, as traced below. Types whose real members start at 1 also declare a
+/// member valued 0 that stands for "not set", so a default value always has a name, is accepted by
+/// Enum.IsDefined and can be matched in a switch. That member is never a value passed to or received
+/// from the native side, and the numbering of every other member stays as it was.
 /// </summary>
 public enum AN_Bool
 {
@@ -75,9 +78,11 @@
 public enum AN_SoomlaEventType
 {
 	/// <summary>
-	/// No member here is 0, so default(AN_SoomlaEventType) is an unnamed value that matches none of
-	/// these names in a switch.
-	/// </summary>
+	/// SOOMLA_EVENT_NONE is 0, so default(AN_SoomlaEventType) names an event that has not been set
+	/// rather than an unnamed value. It is never reported as an event; handlers should treat it as
+	/// missing data. The real events still start at 1.
+	/// </summary>
+	SOOMLA_EVENT_NONE = 0,
 	SOOMLA_EVENT_STARTED = 1,
 	SOOMLA_EVENT_FINISHED = 2,
 	SOOMLA_EVENT_CNACELED = 3,
@@ -87,8 +92,10 @@
 public enum AN_SoomlaSocialProvider
 {
 	/// <summary>
-	/// This enum also starts at 1, so its default likewise has no name.
-	/// </summary>
+	/// NONE is 0 and stands for a provider that has not been chosen, so a default value has a name;
+	/// the real providers still start at 1.
+	/// </summary>
+	NONE = 0,
 	FACEBOOK = 1,
 	TWITTER = 2,
 	GOOGLE = 3,
@@ -141,8 +148,10 @@
 public enum GADBannerSize
 {
 	/// <summary>
-	/// Starts at 1 with no zero member, and GPGameRequestType does the same.
-	/// </summary>
+	/// NONE is 0 and stands for a size that has not been chosen; the real sizes still start at 1.
+	/// GPGameRequestType follows the same pattern with TYPE_NONE.
+	/// </summary>
+	NONE = 0,
 	BANNER = 1,
 	SMART_BANNER = 2,
 	FULL_BANNER = 3,
@@ -280,6 +289,11 @@
 
 public enum GPGameRequestType
 {
+	/// <summary>
+	/// TYPE_NONE is 0 and stands for a request type that has not been set; gifts and wishes still
+	/// start at 1.
+	/// </summary>
+	TYPE_NONE = 0,
 	TYPE_GIFT = 1,
 	TYPE_WISH = 2
 }
